Typing an account name in its full form, such as "dom\js", into the principal lookup does not match the account "dom\jsmith", although typing "js" does. People copy account names in exactly that form, so the more precise input gives the worse answer. Text with a domain, a backslash and the start of an account name should suggest the accounts of that domain, including accounts stored with a claims prefix ending in "|". Matching should accept them too. Accounts of other domains must not appear on this basis, no principal may appear twice, and the requested limit still holds. Other input behaves as before.

The matching rule in IsMatch accepts an item in three ways: the display name starts with the text, the email starts with the text, or the account name contains a backslash followed by the text. The third way is written for somebody who types only the account part. It silently assumes that the text itself carries no domain, and nothing in getBeginsWith compensates, since that method hands the text to the suggestions manager untouched.

Take an item with account name "dom\jsmith", display name "Site Tester" and an email that starts with "tester". For the text "js" the rule looks for "\js" in the account name, finds it and returns true. For "dom\js" it looks for "\dom\js", which is not there, and neither the display name nor the email starts with that text, so the result is false. The user has typed a literal prefix of the account name and gets a refusal.

The first part of the remedy belongs in IsMatch, because that is where this service states what counts as a match. When the text is domain-qualified, an account name that starts with the whole text should match. Accounts may also be stored in a claims form such as "i:0#.w|dom\jsmith", where the domain follows a pipe, so the text directly after a pipe should count as well. Anchoring to the start or to the pipe matters: a plain containment test would let "om\js" match "dom\jsmith", which confuses one domain with the tail of another.

The new rule must apply only to qualified text. If it ran for every input, typing "dom" would suddenly match every account in that domain, because all of those names start with "dom". So I want one small helper that decides whether the text has a domain, a backslash and something after it, and returns the part after the backslash, or null otherwise. For "dom\js" it gives "js"; for "dom", "\js" and "dom\" it gives null, and those inputs keep the rules they have now.

Changing IsMatch alone is probably not enough. The manager can only filter items it has fetched, and I expect the fetch for "dom\js" to look for that literal text in the same places the old rule did. It may also narrow down items it already holds for a shorter text, and the items held for "dom" would not include "dom\jsmith" either. I would have to check the manager to be certain, but I prefer a solution that does not depend on which of these it does.

Therefore getBeginsWith makes a second request to the same manager, this time with the account part only. "js" is the kind of text the existing rule already handles, so the lookup for it should return the wanted account along with any from other domains. Each candidate is then tested with IsMatch against the full text, so "dom\jsmith" stays and "other\jsmith" is dropped, unless its display name or email happens to start with "dom\js", which is a match today as well. Going through the manager rather than calling GetItems directly keeps whatever the manager does for ordinary text in play for these requests too.

I considered replacing the first request by the second one. That would lose principals whose display name starts with the typed text but whose account name does not contain the account part, and those can be found today. Keeping the first request and putting its suggestions first in the answer means the new results only add to the old ones. If the first request already fills the limit, or the text is not qualified, its array is returned as it is and no second request is made.

The limit needs some care. Asking for only ten candidates and filtering by domain afterwards could leave two, simply because the other eight belong to another domain. The second request therefore asks for at least 100 candidates, or for the caller's limit when that is larger, and the loop stops once the combined list reaches the caller's limit. This does not guarantee completeness: if more candidates share the account part than the request returns, some accounts of the right domain can still be missed. I accept that, since the answer is still better than a lookup that cannot match the account name at all.

The two requests can return the same principal, particularly now that IsMatch also accepts qualified text. GetKey already gives the identity of an item, the lower-cased account name, so I collect the keys of the first suggestions and add a candidate only when its key is new. "DOM\JSmith" and "dom\jsmith" therefore count as one entry, in line with how the service identifies items elsewhere.

A text with several backslashes is split at the first one. That is the safe choice: any account name that begins with "a\b\c" necessarily contains "\b\c", so the lookup for "b\c" can still reach it. A null text yields no account part, so getBeginsWith still returns whatever the manager gives for it. SPSite constructs this class with itself as the only argument, and the constructor does not change, so nothing there has to follow.

Tests should pin the matching rule first: "dom\js" accepts both "dom\jsmith" and "i:0#.w|dom\jsmith", rejects "other\jsmith" and "xdom\jsmith" when the display name and email do not fit, and "dom" alone still does not accept "dom\jsmith" through its account name. For getBeginsWith they should cover a mixed set of domains, a principal returned by both requests, a limit smaller than the number of fitting accounts, and "dom\" with nothing after the backslash, which should cause a single request. The comments on the file's purpose and on the matching rule need to mention the qualified form, because they would otherwise describe only part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Looks up site users and groups to offer prefix-based suggestions. getBeginsWith goes through a
- * SuggestionsManager that receives this object as its item service. GetItems queries the
+ * SuggestionsManager that receives this object as its item service; for domain-qualified text
+ * such as "dom\js" it also looks up the part after the backslash. GetItems queries the
  * "UserInfo" list directly and turns each row into a PrincipalData. IsMatch, GetKey and CacheKey
  * give the text-matching rule, the per-item identity and the cache scope that such a service
  * offers.
@@ -21,6 +22,12 @@
     /// </summary>
     internal class SPPrincipalManager : IPrincipalManager, IService<PrincipalData>
     {
+        private const char DomainSeparator = '\\';
+        // Ends the prefix of a claims account name, as in "i:0#.w|dom\jsmith".
+        private const string ClaimsSeparator = "|";
+        // Candidates of other domains are dropped after the lookup, so ask for more than needed.
+        private const int QualifiedCandidateLimit = 100;
+
         private readonly SPSite _site;
         private readonly SuggestionsManager<PrincipalData> _suggestionsManager;
 
@@ -35,7 +42,34 @@
 
         public PrincipalData[] getBeginsWith(string text, int limit)
         {
-            return _suggestionsManager.GetSuggestions(text, limit);
+            PrincipalData[] suggestions = _suggestionsManager.GetSuggestions(text, limit);
+            string accountPart = GetAccountPart(text);
+
+            if (accountPart == null || suggestions.Length >= limit)
+            {
+                return suggestions;
+            }
+
+            // The account part alone can find accounts of any domain, so every candidate is
+            // checked against the full text before it is added.
+            PrincipalData[] candidates = _suggestionsManager.GetSuggestions(accountPart, Math.Max(limit, QualifiedCandidateLimit));
+            var result = new List<PrincipalData>(suggestions);
+            var keys = new HashSet<string>(suggestions.Select(item => GetKey(item)));
+
+            foreach (var candidate in candidates)
+            {
+                if (result.Count >= limit)
+                {
+                    break;
+                }
+
+                if (IsMatch(candidate, text) && keys.Add(GetKey(candidate)))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result.ToArray();
         }
 
         public PrincipalData[] GetItems(string text, int limit)
@@ -72,6 +106,26 @@
         }
 
         /// <summary>
+        /// Returns what follows the first backslash of domain-qualified text, or null when the
+        /// text has no domain or nothing after the backslash.
+        /// </summary>
+        private static string GetAccountPart(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int separator = text.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == text.Length - 1)
+            {
+                return null;
+            }
+
+            return text.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Only the content type "Person" maps to a user; any other value, including null, falls to
         /// the default branch and becomes a group.
         /// </summary>
@@ -91,10 +145,12 @@
             // A null item never matches. Otherwise the item matches when the display name starts
             // with the text (culture-aware, ignoring case), or the email starts with it, or the
             // account name contains a backslash followed by it. For example, "dom\jsmith" matches
-            // "js" through that last rule.
+            // "js" through that last rule. Domain-qualified text such as "dom\js" also matches
+            // when the account name, without any claims prefix, starts with it.
             return item != null && (
                 (item.DisplayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) || item.Email.StartsWithIgnoreCase(text)) ||
-                item.AccountName.ContainsIgnoreCase(@"\" + text));
+                item.AccountName.ContainsIgnoreCase(@"\" + text) ||
+                IsQualifiedMatch(item.AccountName, text));
         }
 
 
@@ -105,5 +161,13 @@
             // Lower-casing gives two entries whose account names differ only in case the same key.
             return item.AccountName.ToLowerInvariant();
         }
+
+        private static bool IsQualifiedMatch(string accountName, string text)
+        {
+            // Unqualified text is left out, otherwise "dom" would match every account of the domain.
+            return GetAccountPart(text) != null && (
+                accountName.StartsWithIgnoreCase(text) ||
+                accountName.ContainsIgnoreCase(ClaimsSeparator + text));
+        }
     }
 }
